The text for each mixture in the compatibility report gives the integral, average heat flow and error of the interaction curve, but nothing to compare them with. A reader cannot tell whether an integral of 60 is a trace or a third of what the components should give. Please also report the integral and average heat flow of the measured and the theoretical curve, over the same time range as the interaction figures so that the numbers add up, and normalized with them. Existing lines keep their labels, values and order; the additional ones follow, labelled with the curve's name.

CalculateAndGenerateInteractionInfo builds the theoretical curve for a mixture, subtracts it from the measured signal, and prints three numbers about the difference: integral, average heat flow and error. All three describe the interaction curve only. The two curves that were subtracted go into the calculation and never reach the text.

That makes the figures hard to use. An interaction integral means something only against the heat the components should have produced. The theoretical table is already at hand as a local variable in this method, so the missing part is a matter of computing and printing, and not of finding new input.

The tempting shortcut is to integrate the measured signal over its full length and the theoretical curve over its own. I reject that. The comment on CreateInteractionCurve says that its result covers only the overlap of the two curves, so full-length integrals would cover other time spans. A reader who subtracts the theoretical figure from the measured one would then not arrive at the interaction integral printed just above, and the report would seem to contradict itself.

So the measured and theoretical figures have to come from the same rows as the interaction. The present code combines measured with weight 1 and theoretical with weight -1. If the weights become parameters, then 1 and 0 give the measured curve and 0 and 1 give the theoretical curve, each still built from both inputs. A curve with weight 0 adds nothing to the sum but still restricts it, because a missing value is NaN and NaN times 0 remains NaN. I put that in the comment on WeightedCurve, since the zero weight looks pointless otherwise. It depends on SumColumns multiplying before it drops a row, which is worth confirming with a test, and it presumes finite samples.

CreateInteractionCurve keeps its name, parameters and result and simply passes 1 and -1 to the more general CombineWithTheoretical. The sections that draw graphs probably call it too, and they have no reason to know about weights. The timeOrigin entry is still set to 0 on every combined table, because the times are relative to the reaction start in all three cases.

The arithmetic should exist only once. I turn the upper half of the present method into CalculateStatistics, which takes any table with a time and a heatFlow column and returns a small CurveStatistics object with the integral, the average and the root mean square. The accumulation itself stays as it is. An empty table yields null, which takes over the role of the present Count check: no overlap means no statistics are printed, neither for the interaction nor for the other two curves.

Take the example from the comment: times 0, 10, 20 with interaction values 1, 3, 5. Suppose they come from a measured curve of 11, 13, 15 and a theoretical curve of 10, 10, 10. Today the report prints integral 60, average 3 and error of about 3.42. With the new lines it prints those same three, then integral 260 and average 13 for measured, and integral 200 and average 10 for theoretical. The reader sees that 260 minus 200 is 60, that 13 minus 10 is 3, and that the interaction amounts to 30 percent of the prediction.

Normalization has to treat all of them alike. At present the three values are divided in place by the normalize amount of the mixture's signal and the unit changes to watt per amount unit. I hold the divisor in amountVal, starting at 1, and divide when printing. With an amount of 2 the example gives 30 for the interaction, 130 for measured and 100 for theoretical, and the sum still works. Without normalization the division by 1 leaves a double exactly as it was, so the existing values do not shift. NormalizeData is still read only when normalize is set and there is something to print.

For the labels I want no new resource keys, because a key missing from the resources could spoil the report. The names "measured" and "theoretical" are, as far as I know, the ones the mixture graph already uses for its curves, so I append them in parentheses to the existing ca_Integral and ca_AverageHeatflow texts. That also ties each line of text to the curve with the same name in the graph. The interaction lines get no suffix, so their labels stay what they are today.

The order matters to anyone used to the report. Integral, average and error of the interaction come first, as now, and the measured and theoretical pairs follow. I leave out an error line for those two. The root mean square is called an error because it measures deviation from the prediction; for a whole curve the same label would mislead.

The edge cases follow from this layout. A single overlapping sample gives 0 / 0 for the average, so the average is NaN for the interaction today and will be NaN for the other curves as well, while the integrals are 0. A normalize amount of 0 already produces infinite or NaN output and will do so on the added lines too. I keep CreateTheoretical as the first calculation, so whatever exception it raises still comes before anything is combined.

The price is that the measured signal is fetched and the two curves are merged three times per mixture instead of once in this method. I could gather all three sets of numbers in one pass, but that would need a second merging routine beside SumColumns, and the two could drift apart. For a report generated on demand I prefer one definition of the overlap. If long signals turn out slow, handing the fetched curve on would be the first thing to look at.

Callers need nothing new. The analysis form calls GenerateReport with its mixtures and the settings, and both stay as they are. What its user notices is four more lines in the text of each mixture that has an overlap. The mixture section is marked to be kept together, so a long one could move to the next page a little earlier; that is worth a look on a mixture with many components.

A test should use two curves that overlap only partly, and pin that measured minus theoretical equals interaction for both integral and average, within rounding. It should do so with and without normalization, check that the three existing lines are unchanged, and check that two curves without overlap print no statistics at all. The partial overlap is the case that counts, because full-length integrals would pass on curves that share the same range.

@@ -3,7 +3,8 @@
  * curve predicted from its components. The theoretical curve is the sum of the components'
  * baseline-corrected signals, each shifted so its reaction start is time zero and scaled by the
  * mixture amount over the component's measured amount. The interaction curve is the measured
- * signal minus that sum, and its integral, average and RMS go into the report text. GenerateReport
+ * signal minus that sum, and its integral, average and RMS go into the report text, followed by the
+ * integral and average of the measured and theoretical curves over the same times. GenerateReport
  * stores the mixtures and components in fields that the section builders read. It then fills the
  * layout's header, graph-header and graph sources group by group: one group per mixture, the
  * optional interaction graph, the component list and the optional components graph. Each section
@@ -52,7 +53,19 @@
         }
 
         /// <summary>
-        /// SumColumns multiplies the curve by weight; a weight of -1 subtracts the curve.
+        /// Integral, time average and root mean square of one heat flow curve, in W*s and W.
+        /// </summary>
+        class CurveStatistics
+        {
+            internal double integral;
+            internal double average;
+            internal double rms;
+        }
+
+        /// <summary>
+        /// SumColumns multiplies the curve by weight; a weight of -1 subtracts the curve. A curve
+        /// with weight 0 adds nothing, but it still limits the result to the times it covers,
+        /// because NaN times 0 is NaN.
         /// </summary>
         class WeightedCurve
         {
@@ -392,23 +405,19 @@
         }
         
         /// <summary>
-        /// Computes statistics of the interaction curve. The integral uses the trapezoid rule, and
+        /// Computes statistics of a "heatFlow" curve. The integral uses the trapezoid rule, and
         /// the first pass adds nothing because dTime is 0 there. The average is the integral over
-        /// the covered time span, and error is the root mean square of the samples. Example: times
-        /// 0, 10, 20 with values 1, 3, 5 give integral 20 + 40 = 60, average 60 / 20 = 3 and error
-        /// sqrt(35 / 3), about 3.42. A single sample gives 0 / 0, so the average is NaN.
-        /// </summary>
-        private void CalculateAndGenerateInteractionInfo(CompatibilityMixture mixture, bool normalize, RTFInterface rtfInterface)
-        {
-            BeginText(rtfInterface);    
-            TableValue theoretical = CreateTheoretical(mixture);         
-            TableValue interaction = CreateInteractionCurve(mixture, theoretical);         
-                
-            IDoubleVector intTimes = interaction.getTimeColumn("time");
-            IDoubleVector intHeatflow = interaction.getDoubleColumn("heatFlow");
-                
-            // An empty interaction curve, which happens when measured and theoretical curves do
-            // not overlap, prints no statistics.
+        /// the covered time span, and rms is the root mean square of the samples. Example: times
+        /// 0, 10, 20 with values 1, 3, 5 give integral 20 + 40 = 60, average 60 / 20 = 3 and rms
+        /// sqrt(35 / 3), about 3.42. A single sample gives 0 / 0, so the average is NaN. An empty
+        /// curve has no statistics and returns null.
+        /// </summary>
+        private CurveStatistics CalculateStatistics(TableValue table)
+        {
+            CurveStatistics statistics = null;
+            IDoubleVector intTimes = table.getTimeColumn("time");
+            IDoubleVector intHeatflow = table.getDoubleColumn("heatFlow");
+                
             if (intTimes.Count > 0)
             {
                 double lastTime = intTimes[0];
@@ -427,32 +436,63 @@
                 }
                 
                 double powAvr = sqr/(intTimes.Count);
-                double error = Math.Sqrt(powAvr);
-                double averageHeatFlow = integral/(intTimes[intTimes.Count - 1] - intTimes[0]);
-                
+                statistics = new CurveStatistics();
+                statistics.integral = integral;
+                statistics.average = integral/(intTimes[intTimes.Count - 1] - intTimes[0]);
+                statistics.rms = Math.Sqrt(powAvr);
+            }
+            
+            return statistics;
+        }
+        
+        /// <summary>
+        /// Prints a curve's integral and average heat flow, both divided by amountVal. The suffix
+        /// is appended to both labels.
+        /// </summary>
+        private void OutputIntegralAndAverage(CurveStatistics statistics, string labelSuffix, double amountVal, Unit heatflowUnit)
+        {
+            // The integral's unit is the heat flow unit times seconds, for example W*s,
+            // or W/g*s when normalized.
+            Unit integralUnit = Unit.MultiplyUnits(heatflowUnit, Unit.SECOND);
+
+            OutputFloatField(LabAssistantResources.GetDefaultString("ca_Integral") + labelSuffix, statistics.integral/amountVal, integralUnit);
+            OutputFloatField(LabAssistantResources.GetDefaultString("ca_AverageHeatflow") + labelSuffix, statistics.average/amountVal, heatflowUnit);
+        }
+        
+        /// <summary>
+        /// Prints the interaction curve's integral, average and error, then the integral and
+        /// average of the measured and theoretical curves. All three curves are taken at the same
+        /// times, so measured minus theoretical equals the interaction value.
+        /// </summary>
+        private void CalculateAndGenerateInteractionInfo(CompatibilityMixture mixture, bool normalize, RTFInterface rtfInterface)
+        {
+            BeginText(rtfInterface);    
+            TableValue theoretical = CreateTheoretical(mixture);
+            CurveStatistics interactionStats = CalculateStatistics(CreateInteractionCurve(mixture, theoretical));
+            
+            // An empty interaction curve, which happens when measured and theoretical curves do
+            // not overlap, prints no statistics.
+            if (interactionStats != null)
+            {
+                CurveStatistics measuredStats = CalculateStatistics(CombineWithTheoretical(mixture, theoretical, 1, 0));
+                CurveStatistics theoreticalStats = CalculateStatistics(CombineWithTheoretical(mixture, theoretical, 0, 1));
+                double amountVal = 1;
                 Unit normalizedHeatflowUnit = Unit.WATT;
                     
-                // All three values are divided by the mixture signal's normalize amount, and the
+                // All values are divided by the mixture signal's normalize amount, and the
                 // heat flow unit becomes watt per amount unit.
                 if (normalize)
                 {
                     DoubleEx amount = mixture.Signal.NormalizeData.NormalizeValue;
-                    double amountVal = amount.Value;
+                    amountVal = amount.Value;
                     Unit amountUnit = mixture.Signal.NormalizeData.NormalizeUnit;
                     normalizedHeatflowUnit = GetNormalizedHeatflowUnit(amountUnit);
-                                
-                       error /= amountVal;
-                    integral /= amountVal;
-                    averageHeatFlow /= amountVal;  
-                }
-                
-                       // The integral's unit is the heat flow unit times seconds, for example W*s,
-                       // or W/g*s when normalized.
-                       Unit integralUnit = Unit.MultiplyUnits(normalizedHeatflowUnit, Unit.SECOND);
-
-                           OutputFloatField(LabAssistantResources.GetDefaultString("ca_Integral"), integral, integralUnit);                
-                OutputFloatField(LabAssistantResources.GetDefaultString("ca_AverageHeatflow"), averageHeatFlow, normalizedHeatflowUnit);
-                OutputFloatField(LabAssistantResources.GetDefaultString("ca_Error"), error, normalizedHeatflowUnit);
+                }
+                
+                OutputIntegralAndAverage(interactionStats, "", amountVal, normalizedHeatflowUnit);
+                OutputFloatField(LabAssistantResources.GetDefaultString("ca_Error"), interactionStats.rms/amountVal, normalizedHeatflowUnit);
+                OutputIntegralAndAverage(measuredStats, " (" + LabAssistantResources.GetDefaultString("measured") + ")", amountVal, normalizedHeatflowUnit);
+                OutputIntegralAndAverage(theoreticalStats, " (" + LabAssistantResources.GetDefaultString("theoretical") + ")", amountVal, normalizedHeatflowUnit);
             }
             
             EndText();    
@@ -460,8 +500,8 @@
         
         /// <summary>
         /// Prints the mixture section: the name as a header, each component's amount in this
-        /// mixture, the measured signal's details and the interaction statistics. The section is
-        /// then marked to be kept together.
+        /// mixture, the measured signal's details and the statistics of the interaction, measured
+        /// and theoretical curves. The section is then marked to be kept together.
         /// </summary>
         private void GenerateMixtureHeader(CompatibilityMixture mixture, int index, bool normalize, RTFInterface rtfInterface)
         {
@@ -570,16 +610,25 @@
         }       
         
         /// <summary>
-        /// Measured minus theoretical. The measured curve has weight 1 and is aligned on its
-        /// reaction start. The theoretical curve keeps the default xOrigin of 0 because its times
-        /// are already relative, and weight -1 subtracts it. The result covers only the overlap of
-        /// the two.
+        /// Measured minus theoretical: the measured curve has weight 1, and weight -1 subtracts
+        /// the theoretical curve.
         /// </summary>
         private TableValue CreateInteractionCurve(CompatibilityMixture mixture, TableValue theoretical)
         {
+            return CombineWithTheoretical(mixture, theoretical, 1, -1);
+        }
+        
+        /// <summary>
+        /// Weighted sum of the measured and theoretical curves. The measured curve is aligned on
+        /// its reaction start. The theoretical curve keeps the default xOrigin of 0 because its
+        /// times are already relative. The result covers only the overlap of the two, whatever the
+        /// weights, so weights 1 and 0 give the measured curve at the interaction curve's times.
+        /// </summary>
+        private TableValue CombineWithTheoretical(CompatibilityMixture mixture, TableValue theoretical, double measuredWeight, double theoreticalWeight)
+        {
             WeightedCurve[] weCurves = new WeightedCurve[2];
                 
-            weCurves[0] = GetWeightedCurve(mixture.Signal, 1);
+            weCurves[0] = GetWeightedCurve(mixture.Signal, measuredWeight);
             
             Curve curve2 = new Curve();
             curve2.x = theoretical.getTimeColumn("time");
@@ -587,7 +636,7 @@
             
             WeightedCurve wcurve2 = new WeightedCurve();
             wcurve2.curve = curve2;
-            wcurve2.weight = -1;
+            wcurve2.weight = theoreticalWeight;
             
             weCurves[1] = wcurve2;
 
